Notification titles and contents only display properly when the server sends the single title or content. When the text comes from the per-language fields, a missing translation gives a blank notification even though another language is filled in, and the one-line title fails outright. Literal backslash-n pairs also show up in most of those texts. Whichever field supplies the text, it should get the same newline conversion, trimming and flattening. A missing translation should fall back to English, then to any other language that has text. If nothing is filled in, display an empty string.

The four display properties, Content, Content2, Title and Title2, all answer one question: which of the stored texts does the user see? Each one first tests the single field from the server and, if that is empty, switches on Language.Get() over the language fields. The choice is written out four times, and the four copies do not agree on what happens to the text afterwards.

The first disagreement is newline conversion. When content is filled in, Content turns each backslash-and-n pair into a real newline. When it falls through to content_en, content_sk or content_cz, it returns the field exactly as stored. Title does the same with its own fields. Content2 trims leading and trailing newlines from the single text only. Title2 alone converts and flattens in every branch. So whether a user sees a line break or a literal backslash and an n depends on which field the server happened to fill.

The second weakness is the meaning of "English as the default". In all four switches, default covers a language code other than en, sk or cz. It does not cover a supported language whose field is empty. With the language set to sk and title_sk not filled in, Title returns null or an empty string even if title_en holds a perfectly good text. A reader would take the word default to promise more than that.

Title2 makes that gap worse, because it calls Replace directly on the language field. If title and title_sk are both null under sk, reading Title2 throws a NullReferenceException instead of giving a blank line. The same holds for the cz, en and default branches when their field is null.

Take a concrete row: title is null, title_sk is null, title_en is the stored text Task\nclosed with a literal backslash and n, and the language is sk. Under the present lines Title returns null and Title2 throws. Under the new lines the empty Slovak field is passed over and English is taken. Title gives Task and closed on two lines, and Title2 gives "Task closed".

A second row shows the conversion alone: content is empty, content_en is \nHello\nBob\n with literal pairs, and the language is en. Today Content and Content2 both return that string untouched, backslashes included. Afterwards Content returns real newlines around and between the two words, and Content2 returns Hello and Bob on two lines with the outer newlines gone.

I could patch each switch in place, adding an emptiness test and a Replace to every branch. That would leave four copies of a rule that is now longer, and the existing drift shows how such copies end up. Since the rule is the same for titles and contents and only the fields differ, I put it in one private static method, PickText, which takes the single text and the three language texts. Content and Title pass their own fields to it.

Content2 and Title2 then need no selection logic at all. Content2 is Content with newlines trimmed from its ends, and Title2 is Title with newlines turned into spaces. Building them on the other two properties means they can never choose a different text from the one they are meant to be a variant of. For a filled-in single field the operations are the same and run in the same order as now, so those results stay identical.

The order of fallback deserves a decision. The single text stays first, because the server's own choice already wins today. Next comes the current language, then English, since that is what the default branch already treats as the common language. Only when both are empty do I go on to Slovak and then Czech. Showing a text in a less suitable language is better than a notification with nothing to read. The loop may visit a field twice, for example English when it is also the current language, but a second look at an empty field costs nothing and the code stays simple.

I keep the early return for the single text ahead of the language switch, so Language.Get() is still only called when the single text is empty, as in the present getters. The en case folds into default, because both already return the same field in every one of the four switches.

When nothing at all is filled in, PickText returns an empty string. At present Content and Title can return null there, because they pass on whatever the field holds. I prefer the empty string because Content2 and Title2 call Trim and Replace on the result, so they need a value that is never null, and a list can display it as a blank entry. A caller that compares with null explicitly would notice; one that uses string.IsNullOrEmpty would not. Probably the callers only display these values, but that is worth checking across the program.

The stored fields themselves must not change. The notification list builds columns directly on PushNotification.title_en and PushNotification.content_en, so converting the text when it is saved would reach into the table and the data from the server. Conversion at display time leaves both alone. The display properties keep their names, types and their JsonIgnore and Ignore attributes, so neither serialisation nor the table mapping is affected. PickText and UnescapeNewlines are methods, not properties, so they add no column either.

Some comments become wrong and have to follow. The file header describes the fallback as a language field with English as the default, which no longer tells the whole order. The summary on Content says the language fallbacks are returned exactly as stored, and the remark in Title2 contrasts it with Title on precisely the point that goes away. The comments in Content2 and Title still hold, and are in fact more accurate than before, since the same choice and the same rule now apply in every case.

Tests should pin down the selection order and the treatment separately. For selection: a filled single title beats every language field; under sk an empty title_sk gives title_en; with English empty as well, title_cz is used; an unknown language code starts with English; and all fields null gives an empty string from all four properties without an exception. For treatment: the same escaped text placed in content, then in content_sk under sk, must give equal results from Content and from Content2, and likewise for Title and Title2. Since Language.Get() is static, the tests need a way to set the current language, and how that is done still has to be checked.

@@ -4,7 +4,8 @@
  * through ref_type, which is one of the four constants, and ref_id. The SetRead methods and
  * DeleteRestricted raise the static OnChange event after changing rows, with a null sender and
  * empty args, so views can reload. Display properties prefer the server's single title or content
- * and fall back to the field for the language from Language.Get(), with English as the default.
+ * and fall back to the field for the language from Language.Get(), then to English, then to any
+ * other language that has text. Escaped newlines are converted whichever field is used.
  */
 using ValroRo;
 using Newtonsoft.Json;
@@ -196,26 +197,57 @@
 
         
         /// <summary>
-        /// A non-empty content wins, with each backslash-and-n character pair turned into a real
-        /// newline. Only the language fallbacks are returned exactly as stored.
+        /// Turns each backslash-and-n character pair into a real newline.
+        /// </summary>
+        static string UnescapeNewlines(string text)
+        {
+            return text.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Picks the text to show for a title or content. The server's single text wins; without
+        /// it the field for the language from Language.Get() is used, then English, then Slovak
+        /// and Czech. The result has its newlines unescaped and is empty, never null, when no
+        /// field is filled in.
+        /// </summary>
+        static string PickText(string single, string en, string sk, string cz)
+        {
+            if (!string.IsNullOrEmpty(single))
+                return UnescapeNewlines(single);
+
+            string localized;
+            switch (Language.Get())
+            {
+                case "sk":
+                    localized = sk;
+                    break;
+                case "cz":
+                    localized = cz;
+                    break;
+                default:
+                    localized = en;
+                    break;
+            }
+
+            // The current language goes first; meeting it again later in the list is harmless.
+            foreach (string text in new string[] { localized, en, sk, cz })
+            {
+                if (!string.IsNullOrEmpty(text))
+                    return UnescapeNewlines(text);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A non-empty content wins, then the language fields in the order given by PickText.
+        /// Escaped newlines are converted in every case.
         /// </summary>
         [JsonIgnore] [Ignore]
         public  string Content {
             get
             {
-                if (!string.IsNullOrEmpty(this.content))
-                    return this.content.Replace("\\n", "\n");
-                switch (Language.Get())
-                {
-                    case "en":
-                        return this.content_en;
-                    case "sk":
-                        return this.content_sk;
-                    case "cz":
-                        return this.content_cz;
-                    default:
-                        return this.content_en;
-                }
+                return PickText(this.content, this.content_en, this.content_sk, this.content_cz);
             }
         }
 
@@ -224,19 +256,7 @@
             get {
                 // Makes the same choice as Content, but trims leading and trailing newlines after
                 // the conversion.
-                if (!string.IsNullOrEmpty(this.content))
-                    return this.content.Replace("\\n", "\n").Trim('\n');
-                switch (Language.Get())
-                {
-                    case "en":
-                        return this.content_en;
-                    case "sk":
-                        return this.content_sk;
-                    case "cz":
-                        return this.content_cz;
-                    default:
-                        return this.content_en;
-                }
+                return this.Content.Trim('\n');
             }
         }
 
@@ -246,19 +266,7 @@
             get {
                 // Applies the same rule as Content to the titles; Text returns this value for list
                 // display.
-                if (!string.IsNullOrEmpty(this.title))
-                    return this.title.Replace("\\n", "\n");
-                switch (Language.Get())
-                {
-                    case "en":
-                        return this.title_en;
-                    case "sk":
-                        return this.title_sk;
-                    case "cz":
-                        return this.title_cz;
-                    default:
-                        return this.title_en;
-                }
+                return PickText(this.title, this.title_en, this.title_sk, this.title_cz);
             }
         }
 
@@ -269,20 +277,8 @@
 
             get {
                 // Flattens the title to one line: escaped and real newlines both become spaces.
-                // Unlike Title, the conversion also applies to the language fields.
-                if (!string.IsNullOrEmpty(this.title))
-                    return this.title.Replace("\\n", "\n").Replace("\n", " ");
-                switch (Language.Get())
-                {
-                    case "en":
-                        return this.title_en.Replace("\\n", "\n").Replace("\n", " ");
-                    case "sk":
-                        return this.title_sk.Replace("\\n", "\n").Replace("\n", " ");
-                    case "cz":
-                        return this.title_cz.Replace("\\n", "\n").Replace("\n", " ");
-                    default:
-                        return this.title_en.Replace("\\n", "\n").Replace("\n", " ");
-                }
+                // Title has already chosen the text and converted the escaped ones.
+                return this.Title.Replace("\n", " ");
             }
         }
     }
